When a certificate gets pinned for an endpoint, nothing outside the certificate dialog service is told about it, so screens showing trust or connection state can go stale. Let interested code holding the service be notified, with the certificate's validation details, after each successful pin.

The pinning step checks that the endpoint and Sha256Hash are present, hands both to certificatePinningService.AddOrReplace and then ends. The class holds its collaborators in private fields and offers no signal that a pin has happened. Code that did not start the pin itself can only find out by asking the pinning service again at some later moment.

I want an event on the service, raised right after AddOrReplace returns. Every pin that goes through this call is then announced, whichever route led to it; the confirmed first-trust dialog probably ends up here too, so raising it from the dialog code would risk missing direct pins. A callback passed to the constructor would serve only one listener and could upset whatever builds the service. The event carries the same CertificateValidationDetails object that was pinned, so a listener can read the endpoint and hash without a new argument type. The service's interface probably lives in its own file and stays as it is, so for now a listener needs a reference to the concrete class.

Take details for example.test port 443 with a hash present. Today AddOrReplace receives the endpoint and hash and nothing else follows. With the event, AddOrReplace receives the same two values, and then each subscriber is called once with the service as sender and those details. If Sha256Hash is null, the requirement check comes first, so neither the pin nor the notification is reached. With no subscribers, the null-conditional call does nothing.

Order matters: if AddOrReplace throws, nobody must hear of a pin that failed. Pinning the same hash again also notifies, since the service does not compare old and new values. Handlers run synchronously, so an exception from one reaches the caller although the pin is already made; I accept that as normal event behaviour. A test should pin down that the notification comes after AddOrReplace, carries the same details instance, and stays silent when AddOrReplace throws.

@@ -23,6 +23,17 @@
         private readonly IViewService viewService;
         private readonly ICertificatePinningService certificatePinningService;
         private readonly ICertificateWarningChooser certificateWarningChooser;
+
+        /// <summary>
+        /// Raised each time a certificate hash has been handed to the pinning service, whether the
+        /// user confirmed a dialog or the hash was pinned directly. The argument is the validation
+        /// details whose endpoint and hash were pinned.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that pinned the certificate. Pinning the same
+        /// hash again raises the event again.
+        /// </remarks>
+        public event System.EventHandler<CertificateValidationDetails> CertificatePinned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateDialogService"/> class.
@@ -78,6 +89,10 @@
             Parameter.RequiresNotNull(certificateValidationDetails.Sha256Hash);
 
             certificatePinningService.AddOrReplace(certificateValidationDetails.DnsEndPoint, certificateValidationDetails.Sha256Hash);
+
+            // Notify only after the pinning service has returned, so that a failed pin is never
+            // announced and handlers that query the pinning service see the new hash.
+            CertificatePinned?.Invoke(this, certificateValidationDetails);
         }
 
         /// <summary>
